Reporting distance travelled, hard currency bought or energy spent to the player statistics has no effect today: the calls are accepted and the all-time totals stay where they were. The figures for the current game cannot be read at all. Reported amounts should build up both the all-time total and the current game's figure, and amounts that are not above zero should be ignored. Game code also needs to read the three current-game figures, without being able to overwrite them, and to clear them when a new game begins while the all-time totals carry on.

The three methods addDistTravelled, addHardCurrencyBought and addTotalEnergySpend each take an amount and have an empty body. A caller who reports something gets no exception and no result, and the statistics are the same afterwards as before. The only way to move one of these totals is to assign its property, and the opening comment says as much: values are only held here, and setting a property replaces the figure directly.

The second half of the gap is stated in the comments on the properties. The ones on TotalEnergyConsumed, TotalHardCurrenyBought and TotalDistTravelled each say that they expose the overall figure and that the matching per-game counter has no property. So there are fields meant for the current game, nothing in the add methods feeds them, and no property hands them out. An end-of-game summary cannot ask this class how far the player went in that game.

Both halves belong together. If I only filled in the all-time totals, the per-game counters would still be dead weight. If I only exposed the counters, they would read zero for ever. Each add method therefore raises its pair of fields by the same amount in the same call, which keeps the two figures in step between one game start and the next, as long as nobody assigns the total in the meantime.

Take distance as an example. On a fresh PlayerStatistics, addDistTravelled(120f) followed by addDistTravelled(30.5f) leaves TotalDistTravelled at 0 under the present lines. With the new body it reads 150.5, and so does the per-game distance. After startNewGame the per-game distance is 0 and the total is still 150.5. A further addDistTravelled(10f) gives 160.5 overall and 10 for the game.

Currency shows how this combines with a restored total. Suppose TotalHardCurrenyBought is set to 500 and then addHardCurrencyBought(50) is called. Today the total stays 500. Afterwards it is 550 while the per-game figure is 50, because assigning the property touches only the all-time field. That is the behaviour I want: a total put back from earlier play should not look like something bought in this game.

The per-game counters need a clear starting point, so I add one public method, startNewGame, that zeroes all three. I considered leaning on an existing call instead, such as setSessionStartTime, which sits just above the add methods. Its name speaks of a session and not of a game, and I have no evidence that callers invoke it once per game, so hiding a reset there would be guesswork. An explicit method costs callers one line and says what it does. One method for all three also avoids a game where distance has been cleared and energy has not.

The amounts need a rule. Each name describes something that only accumulates: distance covered, currency bought, energy spent. I add an amount only when it is greater than zero. Zero makes no difference either way, and a negative amount would quietly drag an all-time total down, so addTotalEnergySpend(-5) leaves both figures alone. For the float, the comparison dist > 0f is also false for NaN, which matters because a single NaN added to a running total would make that total NaN from then on. I ignore such values instead of throwing, since these calls return nothing and today accept anything without complaint. The property setters stay unvalidated, so anyone who really has to correct a total can still assign it.

The three new properties are read only. The existing ones accept any value, and the comment above AverageTimePerDay says that each property below is a plain get/set. For the totals a setter is useful, since something has to be able to put an earlier figure back. The per-game counters have no such need: they grow through the add methods and are cleared by startNewGame. A setter would be a second way to change them and would let them drift from what was reported. I name them after the totals they accompany, so TotalEnergyConsumedPerGame sits beside TotalEnergyConsumed.

Several comments become false and have to move with the code. The opening comment can no longer say that values are only held here, the general remark about plain get/set properties has to allow for the read-only ones, and the three remarks that a per-game counter has no property must go. I fold them into the descriptions of the pairs, noting on each total that its setter leaves the current game's counter alone.

Existing callers keep compiling, because no signature changes and the new members are additions. PlayerProfile constructs a PlayerStatistics, calls loadPlayerStatistics on it and exposes it through a playerStatistics property, and all of that works as before. What callers will notice is that the add methods now change the totals. If some code both calls an add method and assigns the matching property with its own sum, the outcome depends on the order: assigning last replaces the total, and adding last counts the amount twice. That still has to be checked where these methods are called, as does the place where a game begins, which has to call startNewGame.

Two limits remain. Distance is a float, so after a very large total a tiny step may be rounded away; the per-game figure suffers less because it restarts. I leave the type alone, since TotalDistTravelled is a public float and widening it could break its readers. I also leave the averages out. Working those out needs dependable counts of days and games, which is a separate decision from making the raw amounts add up.

A test should pin down that two reports sum in both figures for each of the three kinds, that startNewGame clears every per-game figure and leaves every total, and that assigning a total does not disturb the current game. It should also report zero, a negative amount and, for distance, float.NaN, and expect no movement. One last case should call startNewGame on a fresh object and find everything at zero, so that calling it before the first game is known to be harmless.

@@ -2,8 +2,9 @@
  * Holds a player's play statistics as private fields: time played, accuracy, sessions, hard
  * currency bought, energy spent, distance, precision shots and kills. Most of them are exposed
  * through get/set properties, and createPlayerStatisticsNode builds the "player_statistics" XML
- * element used to save them. Values are only held here; anything that sets a property replaces the
- * stored figure directly.
+ * element used to save them. Setting a property replaces the stored figure directly. Distance, hard
+ * currency and energy also build up through their add methods, which feed an all-time total and a
+ * per-game counter; startNewGame clears the per-game counters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,53 @@
     {
     }
 
+    /// <summary>
+    /// Clears the distance, hard currency and energy counters of the current game. The all-time
+    /// totals are kept.
+    /// </summary>
+    public void startNewGame()
+    {
+        this.mTotalDistTravelledPerGame = 0f;
+        this.mTotalHardCurrencyBoughtPerGame = 0;
+        this.mTotalEnergySpendPerGame = 0;
+    }
+
+    /// <summary>
+    /// Adds to the all-time distance and to the current game's distance. A distance that is not
+    /// above zero, NaN included, is ignored.
+    /// </summary>
     public void addDistTravelled(float dist)
     {
-    }
-
+        if (dist > 0f)
+        {
+            this.mTotalDistTravelled += dist;
+            this.mTotalDistTravelledPerGame += dist;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the all-time and current-game hard currency bought. Amounts not above zero are
+    /// ignored.
+    /// </summary>
     public void addHardCurrencyBought(int hardCurrency)
     {
-    }
-
+        if (hardCurrency > 0)
+        {
+            this.mTotalHardCurrencyBought += hardCurrency;
+            this.mTotalHardCurrencyBoughtPerGame += hardCurrency;
+        }
+    }
+
+    /// <summary>
+    /// Adds to the all-time and current-game energy spent. Amounts not above zero are ignored.
+    /// </summary>
     public void addTotalEnergySpend(int energy)
     {
+        if (energy > 0)
+        {
+            this.mTotalEnergySpend += energy;
+            this.mTotalEnergySpendPerGame += energy;
+        }
     }
 
     public void calculateAverageTime(bool dayChange)
@@ -122,8 +160,9 @@
     }
 
     /// <summary>
-    /// Each property below is a plain get/set over one private field with no validation, so any
-    /// value, including a negative one, is stored as given.
+    /// Each property below reads one private field. Those with a setter do no validation, so any
+    /// value, including a negative one, is stored as given. The per-game totals of distance, hard
+    /// currency and energy are read only.
     /// </summary>
     public TimeSpan AverageTimePerDay
     {
@@ -162,8 +201,18 @@
     }
 
     /// <summary>
-    /// Exposes the all-time mTotalEnergySpend; the per-game counter mTotalEnergySpendPerGame has no
-    /// property.
+    /// Energy spent since the last startNewGame; only addTotalEnergySpend raises it.
+    /// </summary>
+    public int TotalEnergyConsumedPerGame
+    {
+        get
+        {
+            return this.mTotalEnergySpendPerGame;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the all-time mTotalEnergySpend. Setting it leaves TotalEnergyConsumedPerGame alone.
     /// </summary>
     public int TotalEnergyConsumed
     {
@@ -206,8 +255,19 @@
     }
 
     /// <summary>
-    /// Exposes the all-time mTotalHardCurrencyBought; the per-game counter
-    /// mTotalHardCurrencyBoughtPerGame has no property.
+    /// Hard currency bought since the last startNewGame; only addHardCurrencyBought raises it.
+    /// </summary>
+    public int TotalHardCurrencyBoughtPerGame
+    {
+        get
+        {
+            return this.mTotalHardCurrencyBoughtPerGame;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the all-time mTotalHardCurrencyBought. Setting it leaves
+    /// TotalHardCurrencyBoughtPerGame alone.
     /// </summary>
     public int TotalHardCurrenyBought
     {
@@ -286,7 +346,18 @@
     }
 
     /// <summary>
-    /// Returns the overall total; mTotalDistTravelledPerGame has no property.
+    /// Distance travelled since the last startNewGame; only addDistTravelled raises it.
+    /// </summary>
+    public float TotalDistTravelledPerGame
+    {
+        get
+        {
+            return this.mTotalDistTravelledPerGame;
+        }
+    }
+
+    /// <summary>
+    /// Returns the overall total. Setting it leaves TotalDistTravelledPerGame alone.
     /// </summary>
     public float TotalDistTravelled
     {
